A save cut short by the game being killed or the device losing power leaves the local save file empty or holding half-written JSON. An empty file is taken for a first login: the player's tree, guide progress and counters go back to defaults, and the defaults are saved over the file. Half-written JSON does not parse, so startup fails every time from then on. The game should keep a second copy of the last complete save. When the main file is empty or unreadable and that copy is good, it should load the copy and repair the main file.

Today both LocalSaveToLocal and ReadLocalJson do the same thing. They create the file at NetInterface.recorddata if it is missing, read the whole text with a StreamReader and hand it to JsonMapper.ToObject. An empty string is treated as a first login. Anything else is assumed to be the JSON object that SaveToLocal wrote. SaveToLocal is the only writer. It serialises a fresh DataManager and writes it with StreamWriter(path), which truncates the file before writing.

SaveToLocal runs very often. A large part of the program calls RecordJson.Instance.SaveToLocal(): watering, the store, the piggy bank, the guide, the warehouse, scene changes and more. Each call first truncates the file to zero length and then writes the new text. If the process dies between those two steps, the file is left empty. If it dies partway through the write, the file holds a truncated JSON object. On a phone, where the game can be killed at any moment, either can happen.

The two outcomes fail differently, and both are bad. An empty file sends ReadLocalJson down the first-login path. That path resets the tree to -1, the guide to not done, the timed reward and the piggy bank. It then calls SaveToLocal, which writes those defaults over whatever was left. A truncated file, say one that ends in the middle of `"isPlay":fal`, makes JsonMapper.ToObject throw. In LocalSaveToLocal that call is not inside any try. Instance is set at the end of Awake, so a throw there leaves it unset, and probably every later RecordJson.Instance.SaveToLocal() then fails with a null reference. The file is never rewritten, so the game fails the same way at every launch.

What the program lacks is a known-good copy to fall back on. I want SaveToLocal to write the same text twice: first to the save itself, then to a sibling file named by adding a fixed suffix to the path. Writing in that order means a crash can only ever damage one of the two. If it dies while writing the save, the backup still holds the previous complete save. If it dies while writing the backup, the save already holds the new complete one. At worst the player loses the single most recent save, not all their progress.

Reading then needs one shared routine that both entry points use. It keeps the create-if-absent step and reads the save. If the text is non-empty and parses as a JSON object, it returns it unchanged, which is the normal case. Otherwise it looks at the backup file. If the backup exists, is non-empty and parses as an object, the routine logs the recovery, writes the backup text back over the save and returns it. If no backup is usable, it returns the save text exactly as read.

Writing the backup back over the save matters for this program because the file is read twice at startup. Awake reads it for the popup and guide flags, and ReadLocalJson reads it again once jsonChange is ready. After the first read repairs the file, the second one finds a good save and takes the normal path. Both reads agree on the same data.

Returning the original text when there is no usable backup keeps today's behaviour wherever recovery is impossible. A genuine first install has an empty save and no backup, so it still gets the empty string and the full first-login path, including user info from the SDK and the first SaveToLocal. That first save also creates the backup. A corrupted save with no backup, or with a corrupted backup, still reaches JsonMapper.ToObject in the caller and throws as it does now. I do not turn that case into a first login, because that would quietly replace a damaged save with defaults. I would rather not make that choice for the player inside a fallback.

The parse check asks for more than "does not throw". LitJson would accept a bare number or string, but the callers immediately call ContainsKey and index by key, so the check also requires IsObject. It catches Exception, as the rest of the file does, and does nothing beyond returning false. That way a bad backup never hides the original problem, because the caller's own parse of the save text still throws.

I considered writing to a temporary file and then swapping it into place with File.Replace or a delete-and-move. That gives a true atomic replace on desktop. On the mobile targets this game runs on, I am not confident of the rename semantics, and it still leaves no earlier copy to return to. I also considered reading and validating the current save before each write so that only good saves reach the backup. That adds a read and a parse to every one of the many SaveToLocal calls. Two plain writes of text that is already in memory are cheaper and give the same guarantee. The write itself is pulled into a small helper so the save, the backup and the repair step all use the same StreamWriter pattern the file already uses.

The non-first-login catch block also calls SaveToLocal. It sets saveDate to today and writes the current in-memory state. With this change that state goes to the backup as well. That is acceptable: the file it replaces did parse, since only a failure after the whole save has parsed gets there. So the backup would not have held anything more complete. I will update that comment to say both files are overwritten. I will also update the comments on the empty-save check and on the read step in both methods, and the summary at the top of the class, so none of them still describes only a single file.

Here is what happens with a truncated save and a good backup from one save earlier. Today LocalSaveToLocal throws out of Awake and the scene never finishes setting up. With the change, the save fails the object check and the backup passes. The backup text is written over the save and returned, and the game loads the state from one save earlier. A second case is an empty save left by a kill right after truncation, with a good backup present. Today that resets progress through the first-login path and overwrites the file with defaults. With the change it loads the backup instead. For an empty save with no backup file, as on a new install, both today and after the change the result is the empty string and the first-login path.

One side effect needs watching. If any other part of the program resets progress by deleting or emptying the save file, the backup will now bring the old progress back on the next launch. Nothing in this class does that. Whether anything elsewhere does still has to be checked, and such a reset would have to remove the backup as well.

Tests should cover these cases. A save file that is cut off mid-object, next to a good backup, loads the backup and leaves the save rewritten with the backup's text. An empty save with a good backup does the same. An empty save with no backup still reaches the first-login branch. A corrupted save with a missing or corrupted backup still throws from the caller's parse. After any SaveToLocal call, the save and the backup hold identical text.

@@ -6,7 +6,8 @@
  * counts as a first login: defaults are built, user info from the NorroBexCallback SDK is merged
  * in, and the result is saved. A non-empty file fills DataManager and pushes the values into
  * SeedStore, growthTree and ControlPanel. Both paths then set the timed-reward, piggy-bank and
- * money widgets.
+ * money widgets. Every save is also written to a backup file beside it; when the save is empty or
+ * does not parse and the backup does, the backup is loaded and copied back over the save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// Set at the end of Awake, so it is still unset while LocalSaveToLocal runs inside Awake.
     /// </summary>
     public static RecordJson Instance;
+    /// <summary>
+    /// Appended to the save path to name the backup copy that SaveToLocal keeps of every save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     private void Awake()
     {
@@ -72,23 +77,13 @@
 
     public void LocalSaveToLocal(string path)
     {
-        // Creates an empty file when none exists, so the reader below gets an empty string rather
-        // than a missing-file exception.
-        FileInfo t = new FileInfo(path);
-        if (!File.Exists(path))
-        {
-            t.CreateText().Close();
-        }
-
-        StreamReader sr = new StreamReader(path);
-
-        string jsonStr = sr.ReadToEnd();
-        sr.Close();
-        sr.Dispose();
+        // Reads the save, or its backup when the save is empty or unreadable. A missing file is
+        // created empty, so the reader gets an empty string rather than a missing-file exception.
+        string jsonStr = ReadSaveText(path);
 
         JsonData data = JsonMapper.ToObject(jsonStr);
-        // An empty save is skipped here; the full first-login path in ReadLocalJson handles that
-        // case later.
+        // An empty save with no usable backup is skipped here; the full first-login path in
+        // ReadLocalJson handles that case later.
         if (jsonStr.Length != 0)
         {
             Debug.Log(jsonStr.Length);
@@ -144,10 +139,10 @@
         // The save content is whatever JsonMapper serializes from a new DataManager instance.
         string jsonStr = JsonMapper.ToJson(dataManager);
 
-        // StreamWriter(path) replaces the existing file contents rather than appending.
-        StreamWriter sw = new StreamWriter(path);
-        sw.Write(jsonStr);
-        sw.Close();
+        // The same content goes to the save and then to its backup. A write cut short leaves the
+        // other file complete: the backup still holds the previous save, or the save the new one.
+        WriteSaveFile(path, jsonStr);
+        WriteSaveFile(path + BackupSuffix, jsonStr);
 
         // Sends level, red-bag total and gold total to the SDK as strings after the file is
         // written.
@@ -156,19 +151,9 @@
 
    public void ReadLocalJson(string path)
     {
-        // Same create-if-absent step as LocalSaveToLocal, so a missing save is treated exactly
-        // like an empty one.
-        FileInfo t = new FileInfo(path);
-        if (!File.Exists(path))
-        {
-            t.CreateText().Close();
-        }
-
-        StreamReader sr = new StreamReader(path);
-        
-        string jsonStr = sr.ReadToEnd();
-        sr.Close();
-        sr.Dispose();
+        // Same read as LocalSaveToLocal, so a missing save is treated exactly like an empty one,
+        // and an empty or unreadable save is replaced by its backup when that backup parses.
+        string jsonStr = ReadSaveText(path);
 
 
         JsonData data = JsonMapper.ToObject(jsonStr);
@@ -480,7 +465,7 @@
                 catch (Exception e)
                 {
                     // On any failure, the save date becomes today and the current in-memory state
-                    // overwrites the save file.
+                    // overwrites the save file and its backup.
                     DataManager.saveDate = DateTime.Now.ToShortDateString();
                     SaveToLocal();
                     Debug.Log("接受数据异常信息：" + e);
@@ -545,6 +530,78 @@
 
 
     /// <summary>
+    /// Returns the text of the save at path, creating an empty file when none exists. When that
+    /// text is empty or is not a JSON object, the backup at path + BackupSuffix is used instead if
+    /// it holds a JSON object, and the save is rewritten from it. With no usable backup the save
+    /// text is returned as read, so a first login still gets an empty string and a corrupted save
+    /// still fails in the caller's parse.
+    /// </summary>
+    private string ReadSaveText(string path)
+    {
+        FileInfo t = new FileInfo(path);
+        if (!File.Exists(path))
+        {
+            t.CreateText().Close();
+        }
+
+        string jsonStr = ReadSaveFile(path);
+        if (jsonStr.Length != 0 && IsSaveObject(jsonStr))
+        {
+            return jsonStr;
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            string backupStr = ReadSaveFile(backupPath);
+            if (backupStr.Length != 0 && IsSaveObject(backupStr))
+            {
+                Debug.Log("存档无法读取，已从备份恢复");
+                WriteSaveFile(path, backupStr);
+                return backupStr;
+            }
+        }
+
+        return jsonStr;
+    }
+
+    private string ReadSaveFile(string file)
+    {
+        StreamReader sr = new StreamReader(file);
+
+        string text = sr.ReadToEnd();
+        sr.Close();
+        sr.Dispose();
+        return text;
+    }
+
+    /// <summary>
+    /// True when the text parses as a JSON object, the only shape SaveToLocal writes.
+    /// </summary>
+    private bool IsSaveObject(string jsonStr)
+    {
+        try
+        {
+            JsonData data = JsonMapper.ToObject(jsonStr);
+            return data != null && data.IsObject;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// StreamWriter(file) replaces the existing file contents rather than appending.
+    /// </summary>
+    private void WriteSaveFile(string file, string jsonStr)
+    {
+        StreamWriter sw = new StreamWriter(file);
+        sw.Write(jsonStr);
+        sw.Close();
+    }
+
+    /// <summary>
     /// Returns whole seconds since 1970-01-01 08:00 on dt's own clock; e.g. 1970-01-02 08:00 gives
     /// 86400. Convert.ToInt32 rounds the double to the nearest integer and throws OverflowException
     /// outside the int range.
